On the path where the switch is tinted by our own code, the colors can fall behind its state. Disabling or enabling an ESwitch that is already on screen does not repaint it, and neither does setting OnColor or ThumbColor directly, so the old tint stays until something else triggers a repaint. When the user flips the switch, IsToggled is written after the repaint, so any reaction to it can spoil the fresh tint. The switch should show the right colors straight after each of these changes. Versions that use the plain ON/OFF switch should keep ignoring property changes.

Colorize tints the thumb and the track from OnColor and ThumbColor, according to the enabled and checked state. That gives it four inputs, but OnElementPropertyChanged only reacts to one property name, that of SwitchColor. For anything else it calls the base method and does nothing more. A change of checked state has its own handler, and a layout change repaints too, so the gap is easy to miss: a layout pass that happens to follow puts the colors right. Nothing in this method guarantees such a pass, though.

Take a switch that is on screen and whose page sets IsEnabled to false. The handler receives "IsEnabled" as the property name, compares it with the name of SwitchColor, gets false and returns. The thumb and track keep the tint painted for the enabled state. With the new condition the same name matches, Colorize runs once, and the disabled look appears at once. Going back to true works the same way in reverse.

OnColor and ThumbColor belong in the same condition. They are the colors Colorize reads, and the base renderer probably applies its own filter when one of them changes. Today a page that sets ThumbColor directly gets whatever the base leaves behind, and our tint only returns at the next repaint. Since base.OnElementPropertyChanged runs first in our override, calling Colorize afterwards makes our tint the final one. I do not call Apply for these names, because it would copy SwitchColor over the value the page has just set.

That creates a wrinkle, since Apply itself assigns OnColor and then ThumbColor. Each assignment that really changes the value raises a property change, which comes back into our override. If SwitchColor goes from red to blue, the first assignment would trigger a repaint with a blue OnColor and a still red ThumbColor, the second would trigger another, and the explicit Colorize after Apply a third. The result would be right, but two of the passes are waste and one uses a mixed pair of colors. A small flag held during the two assignments skips the nested repaints, so the SwitchColor branch still paints once. I clear it in a finally block, because the assignments run other people's property handlers, and a flag left set by an exception would silently bring back the very staleness I am removing.

I could drop the explicit Colorize in the SwitchColor branch and rely on the nested notifications instead. That fails when OnColor and ThumbColor already hold the new color, because nothing is then raised, and it would still paint twice in the ordinary case. Keeping the explicit call is simpler to reason about.

The other half of the problem is ordering in OnCheckedChange. It calls Colorize first and then writes Control.Checked to IsToggled. When the user turns the switch off, IsToggled goes from true to false only after the repaint, and that write runs whatever listens to it. The base renderer probably refreshes the track filter there, which would undo the tint we have just applied. Writing the element first and painting second lets those reactions finish before Colorize has its say. It also helps if a Toggled handler flips the value back, since the paint then happens after the state has settled.

This ordering covers a flip that starts at the native control. When application code sets IsToggled, the base renderer probably drives the native control itself and may still touch the track after our handler returns; that case needs checking on a device and I make no promise about it here. The early return for the L5 check stays ahead of the new condition, so on that path property changes are still ignored, as the comment there explains.

A test should hold a checked, enabled switch, set IsEnabled to false without forcing a layout, and expect the disabled tint. It should set ThumbColor alone and expect OnColor and SwitchColor to be unchanged while the thumb follows. Changing SwitchColor should leave both colors equal to it, with a single repaint from the property handler, and a user flip should end with IsToggled equal to the native state and our tint in place.

@@ -4,8 +4,9 @@
  * control is swapped for a plain Android Switch labelled ON/OFF, SwitchColor is copied into
  * OnColor and ThumbColor, and property changes are then ignored. Otherwise Apply copies
  * SwitchColor into OnColor and ThumbColor, and Colorize tints thumb and track from those colors
- * according to the enabled and checked state. The check-change and layout-change handlers repaint
- * the switch, and the first also writes the native state back to IsToggled.
+ * according to the enabled and checked state. A change of SwitchColor, OnColor, ThumbColor or
+ * IsEnabled repaints the switch, as do the check-change and layout-change handlers; the first of
+ * these also writes the native state back to IsToggled before it repaints.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -32,6 +33,12 @@
         /// disabled.
         /// </summary>
         readonly Xamarin.Forms.Color offColor = Xamarin.Forms.Color.White;
+
+        /// <summary>
+        /// True while Apply assigns OnColor and ThumbColor, so that their change notifications do
+        /// not repaint with only one of the two colors updated.
+        /// </summary>
+        bool applyingColors;
 
         public ESwitchRenderer(Context context) : base(context)
         {
@@ -82,6 +89,18 @@
                 Apply();
                 Colorize();
             }
+            else if (!applyingColors && IsTintProperty(e.PropertyName))
+            {
+                // The base call above may have set its own filters, so the tint is painted last.
+                Colorize();
+            }
+        }
+
+        static bool IsTintProperty(string propertyName)
+        {
+            return propertyName == ESwitch.IsEnabledProperty.PropertyName
+                || propertyName == ESwitch.OnColorProperty.PropertyName
+                || propertyName == ESwitch.ThumbColorProperty.PropertyName;
         }
 
 
@@ -90,8 +109,17 @@
             ESwitch el = Element as ESwitch;
             if (el == null)
                 return;
-            Element.OnColor = el.SwitchColor;
-            Element.ThumbColor = el.SwitchColor;
+            // Every caller runs Colorize afterwards, once both colors are in place.
+            applyingColors = true;
+            try
+            {
+                Element.OnColor = el.SwitchColor;
+                Element.ThumbColor = el.SwitchColor;
+            }
+            finally
+            {
+                applyingColors = false;
+            }
         }
 
         void Colorize()
@@ -141,9 +169,10 @@
             ESwitch el = Element as ESwitch;
             if (el == null)
                 return;
+            // The element is updated before repainting: reactions to IsToggled may touch the
+            // drawables or the state, and the tint has to be painted after them.
+            el.IsToggled = Control.Checked;
             Colorize();
-            // The element is updated after repainting, so IsToggled follows the native toggle.
-            el.IsToggled = Control.Checked;
         }
 
         void OnLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
